The HUD timer checks only use times under ten seconds, so the minutes digit is always 0. Nothing shows that rounding up to a whole minute gives "1:00" rather than "0:60". Nothing shows that longer times render as minutes with two-digit seconds. Cover those cases.

The HUD test sets a few times on `HudScreen.SetTimeRemaining` and compares `timerText.text`: 6.2 becomes "0:07", 4.01 becomes "0:05", and 0 becomes "0:00". The test name promises rounding up and padded seconds, but each value is below a minute. A format that printed the total seconds after a fixed "0:" would pass every one of those assertions. So would one that rounded up the seconds without carrying into the minutes.

The riskiest spot is where rounding up meets the minute boundary. 59.5 rounds up to 60. The display should read "1:00", and a naive split of the unrounded value would give "0:60". Its neighbour, 59, is already whole and must stay "0:59". Both checks belong in the existing HUD test, right after the "0:00" check, because that test is about rounding up. Putting them there keeps them clear of the earlier assertions on the AddTime trigger and the alarm, which depend on the order of values. I make no new claims about the alarm or the bonus trigger at these values, since their thresholds are not pinned here.

Longer times get a small separate fact so the existing test does not grow into a catch-all. It fires "StartLevel" the way the HUD test does and then sets three values. 61.2 rounds up to 62 and must show "1:02", which checks the seconds padding once the minutes are non-zero. 125 must show "2:05". 600 must show "10:00", which checks that minutes are neither padded nor capped at one digit. This matches "0:07", where the minutes are a single unpadded digit.

Under the current lines none of these values is exercised, so a broken minute carry would go unnoticed. With the new checks, 59.5 must give "1:00", 59 must give "0:59", and 61.2 must give "1:02". No existing assertion is loosened or removed, and the existing sequence of values in the HUD test is unchanged up to its "0:00" check.

@@ -46,6 +46,11 @@
         Assert.Contains("AddTime", bonus.Triggers);
         hud.SetTimeRemaining(0f);
         Assert.Equal("0:00", hud.timerText.text);
+        // Rounding up carries into the minutes: 59.5 shows as "1:00", never as "0:60".
+        hud.SetTimeRemaining(59.5f);
+        Assert.Equal("1:00", hud.timerText.text);
+        hud.SetTimeRemaining(59f);
+        Assert.Equal("0:59", hud.timerText.text);
 
         // The score is floored: 12.9 shows as 12m.
         hud.SetCurrentScore(12.9f);
@@ -55,6 +60,22 @@
         // The best score is floored too: 42.7 shows as "TOP 42m".
         hud.SetHighScore(42.7f);
         Assert.Equal("TOP 42m", hud.bestScoreText.text);
+    }
+
+    [Fact]
+    public void HudShowsWholeMinutesWithTwoDigitSeconds()
+    {
+        InProcess.Load();
+        var hud = InProcess.Find<HudScreen>();
+        EventManager.FireEvent("StartLevel");
+        // Past a minute the seconds stay padded to two digits: 61.2 rounds up to 62 and shows as "1:02".
+        hud.SetTimeRemaining(61.2f);
+        Assert.Equal("1:02", hud.timerText.text);
+        hud.SetTimeRemaining(125f);
+        Assert.Equal("2:05", hud.timerText.text);
+        // The minutes are neither padded nor capped: ten minutes shows as "10:00".
+        hud.SetTimeRemaining(600f);
+        Assert.Equal("10:00", hud.timerText.text);
     }
 
     [Fact]
